The fuel correction unit codes are not in member order, and the class comment warns people to map through KeyValue rather than the integer value. Nothing in the class does that mapping, though, so each piece of code holding a stored code has to work it out alone, and a wrong guess silently picks the wrong measuring method. Please let callers go from a code to its fuel correction unit and back again in one place. An unknown code must be recognisable as unknown, never mistaken for a real unit. Existing members, display names and codes must stay as they are.

The class comment already describes the trap. FuelCorrectionUnit codes go 403, 315, 316, 368 in member order, so neither the integer value nor the sort order of the codes says which member a code belongs to. The advice is to map through KeyValue, but the code exists only as an attribute argument on each member. Anyone who follows the advice has to read attributes or repeat the four codes in their own comparison. The comment states a rule that the class gives no help in keeping.

The failure this invites is quiet. Take "GLAS00000315". Today the class offers no operation that accepts that string, so a caller builds one. If they assume the lowest code belongs to the first member, they arrive at BoilerFlowmeter, when the attribute says DriveUnitFlowmeter. Nothing throws, and the result looks like a perfectly valid unit. With the mapping in the class, FindFuelCorrectionUnit("GLAS00000315") gives DriveUnitFlowmeter, and GetFuelCorrectionUnitKey(FuelCorrectionUnit.DriveUnitFlowmeter) gives "GLAS00000315" back.

I want both directions, because a value that is read from a code is probably written back as one later. Having only the reading half would leave the writing half to be improvised, with the same risk. The two methods belong right after the enum they serve, where somebody adding a member will see them, and I extend the class comment to name them so that the warning leads straight to the answer.

The obvious alternative is to read the attribute by reflection and serve every enum with one generic helper. I decide against it for this class. It would tie the mapping to how the attribute type behaves at run time, which is defined elsewhere and would still have to be checked, and it would turn four fixed pairs into a search. A plain switch is easier to read, and the compiler rejects a duplicate case label, so two units cannot accidentally share a code in the lookup.

The cost of a switch is that the codes could end up written twice, once in the attribute and once in the method, and then drift apart. To prevent that I give each code a private constant and use it in the attribute as well as in both methods. Attribute arguments accept constants, and an enum nested in the class can reach its private members, so this compiles to the same attribute values as now. The constants stay private because callers should ask for the mapping rather than compare codes themselves.

The unknown case decides the return type. BoilerFlowmeter is the first member, so it is also the default value of the enum. If the lookup fell back to the default, an unrecognised code would come out as a boiler flowmeter reading, which is exactly the kind of silent mistake I am trying to remove. Returning a nullable unit makes the caller face the question. So "GLAS00000389", which the class comment places in the ContainerConsumptionType range, gives null, and so does a null string, since a switch on a null string goes to its default branch.

The other direction deserves a stricter answer. A unit outside the four members, such as an integer 7 cast to the enum, is a programming error and not unfamiliar data, and handing back null or an empty string could let it be saved as though it were a code. There I throw ArgumentOutOfRangeException, which is why the System import is needed. Matching on the way in is exact: a code with different casing or stray spaces is not recognised. I prefer that to trimming, because the class has no rule saying such variants are equivalent, and the method comment says so openly.

I keep the scope to FuelCorrectionUnit. It is the enum whose codes break the order, and the class comment singles it out for that reason. The container codes run in member order and ConsumptionType keys equal their names, so neither has the same trap. Nothing changes for existing code: the members keep their order and therefore their integer values, the display names are untouched, and each KeyValue resolves to the same text. Whoever adds a fifth unit later has to extend both switches, and the constants beside them make that fairly hard to miss.

A test should pin the four pairs literally in both directions, with the codes spelled out in the test so that a mistyped constant is caught. It should also check that every defined member survives a round trip, which would expose a new member missing from either switch. Beyond that, I would cover null, an empty string and "GLAS00000389" giving null, and an undefined enum value throwing. Comparing the attribute's KeyValue with the method's result is a useful extra, though the shared constants already make a mismatch unlikely.

@@ -1,3 +1,4 @@
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.VoyageReporting
@@ -7,10 +8,17 @@
     /// FuelCorrectionUnit codes are not in member order (403, 315, 316, 368), so map through
     /// KeyValue rather than integer value. ContainerConsumptionType codes run 389 to 391 in member
     /// order, and its Name values are the member names without spaces, unlike FuelCorrectionUnit's
-    /// spaced display names.
+    /// spaced display names. Use FindFuelCorrectionUnit and GetFuelCorrectionUnitKey to map
+    /// between FuelCorrectionUnit members and their codes.
     /// </summary>
     public static class Enumeration
     {
+        // Codes of FuelCorrectionUnit, shared by the member attributes and the mapping methods.
+        private const string BoilerFlowmeterKey = "GLAS00000403";
+        private const string DriveUnitFlowmeterKey = "GLAS00000315";
+        private const string KWHmeterKey = "GLAS00000316";
+        private const string TankSoundingKey = "GLAS00000368";
+
         /// <summary>
         /// Enumeration of fuel correction unit.
         /// </summary>
@@ -19,26 +27,70 @@
             /// <summary>
             /// This is a static value for BOILER FLOWMETER.
             /// </summary>
-            [EnumValueData(Name = "Boiler Flowmeter", KeyValue = "GLAS00000403")]
+            [EnumValueData(Name = "Boiler Flowmeter", KeyValue = BoilerFlowmeterKey)]
             BoilerFlowmeter,
 
             /// <summary>
             /// This is a static value for DRIVE UNIT FLOWMETER.
             /// </summary>
-            [EnumValueData(Name = "Drive Unit Flowmeter", KeyValue = "GLAS00000315")]
+            [EnumValueData(Name = "Drive Unit Flowmeter", KeyValue = DriveUnitFlowmeterKey)]
             DriveUnitFlowmeter,
 
             /// <summary>
             /// This is a static value for KWH METER.
             /// </summary>
-            [EnumValueData(Name = "KWH meter", KeyValue = "GLAS00000316")]
+            [EnumValueData(Name = "KWH meter", KeyValue = KWHmeterKey)]
             KWHmeter,
 
             /// <summary>
             /// This is a static value for TANK SOUNDING.
             /// </summary>
-            [EnumValueData(Name = "Tank Sounding", KeyValue = "GLAS00000368")]
+            [EnumValueData(Name = "Tank Sounding", KeyValue = TankSoundingKey)]
             TankSounding
+        }
+
+        /// <summary>
+        /// Finds the fuel correction unit that belongs to a code. The code must match exactly.
+        /// </summary>
+        /// <param name="keyValue">The code to look up.</param>
+        /// <returns>The matching unit, or null when the code belongs to no fuel correction unit.</returns>
+        public static FuelCorrectionUnit? FindFuelCorrectionUnit(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case BoilerFlowmeterKey:
+                    return FuelCorrectionUnit.BoilerFlowmeter;
+                case DriveUnitFlowmeterKey:
+                    return FuelCorrectionUnit.DriveUnitFlowmeter;
+                case KWHmeterKey:
+                    return FuelCorrectionUnit.KWHmeter;
+                case TankSoundingKey:
+                    return FuelCorrectionUnit.TankSounding;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of a fuel correction unit.
+        /// </summary>
+        /// <param name="unit">The fuel correction unit.</param>
+        /// <returns>The code that is the KeyValue of the unit.</returns>
+        public static string GetFuelCorrectionUnitKey(FuelCorrectionUnit unit)
+        {
+            switch (unit)
+            {
+                case FuelCorrectionUnit.BoilerFlowmeter:
+                    return BoilerFlowmeterKey;
+                case FuelCorrectionUnit.DriveUnitFlowmeter:
+                    return DriveUnitFlowmeterKey;
+                case FuelCorrectionUnit.KWHmeter:
+                    return KWHmeterKey;
+                case FuelCorrectionUnit.TankSounding:
+                    return TankSoundingKey;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         /// <summary>
